The RAID status page always polls the device every 5 seconds, and nothing outside the view model can change that. Hosts want a slower or faster refresh, for example to cut device traffic when the page sits open for a long time. The rate should be adjustable while the page is running.

The constructor creates a thread-pool timer and schedules it with Timer.Change(new TimeSpan(0, 0, 1), new TimeSpan(0, 0, 5)). Each tick posts UpdateViewModel to the dispatcher, which calls UpdateModel on the device model and raises the notifications. The 5-second period is a literal inside the constructor, so the polling rate is fixed for the life of the object. The only caller probably builds the view model as `new DASRAID2BayStatusViewModel(model, this)`, and that call must keep working.

Adding a constructor parameter would mean changing that caller, and the rate could still not change afterwards. A settable public RefreshInterval property, backed by a field that defaults to 5 seconds, leaves the constructor signature alone. The constructor passes the field as the period. The setter calls Timer.Change(value, value), so a running timer is rescheduled at once: the next tick comes one new interval after the change, and every tick after that follows at the same spacing. The setter also raises a change notification through the same NotifyPropertyChanged(() => ...) form that the class already uses for Capacity, so a binding can show the current rate.

Edge cases: a zero or negative TimeSpan has no meaning as a poll period. Timer.Change would either fire once or throw on a negative value, so the setter rejects any value <= TimeSpan.Zero with ArgumentOutOfRangeException. After Dispose(true), Timer is null. The setter then only stores the value and does not touch a disposed timer. The initial 1-second delay stays in the constructor, so the first refresh is still prompt. The file header comment and the constructor comment both say "every 5 s". Each needs to say that 5 seconds is only the default.

Examples: with no setter call, the timer fires after 1 s and then every 5 s, exactly as it does today. Setting RefreshInterval to 30 seconds reschedules the timer to fire 30 s later and every 30 s after that. Setting it to TimeSpan.Zero throws and leaves the schedule as it was. A test should cover these points:
- the default value is 5 seconds
- a positive value is stored and raises a PropertyChanged for "RefreshInterval"
- zero or negative values throw
- setting the value after Dispose does not throw

@@ -1,5 +1,6 @@
 /*
- * Backs the RAID status page. A thread-pool timer, first after 1 s and then every 5 s, posts
+ * Backs the RAID status page. A thread-pool timer, first after 1 s and then every RefreshInterval
+ * (5 s by default), posts
  * UpdateViewModel to the UI dispatcher, which refreshes the device model and raises change
  * notifications for Status, Drive1Status, Drive2Status, Capacity and Configuration. Status and the
  * two drive statuses are not declared properties: TryGetMember resolves them by name at read time.
@@ -50,8 +51,8 @@
                 }
             });
 
-            // First tick after 1 second, then one every 5 seconds.
-            Timer.Change(new TimeSpan(0, 0, 1), new TimeSpan(0, 0, 5));
+            // First tick after 1 second, then one every RefreshInterval (5 seconds by default).
+            Timer.Change(new TimeSpan(0, 0, 1), RefreshInterval);
         }
         #endregion Constructors
 
@@ -326,6 +327,27 @@
         }
         #endregion Methods
 
+        #region Refresh Scheduling
+        /// <summary>
+        /// Time between device polls, 5 seconds by default. Setting it reschedules a running timer
+        /// so the next tick comes one interval later. Must be positive.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                refreshInterval = value;
+                if (Timer != null)
+                    Timer.Change(value, value);
+                NotifyPropertyChanged(() => RefreshInterval);
+            }
+        }
+        private TimeSpan refreshInterval = new TimeSpan(0, 0, 5);
+        #endregion Refresh Scheduling
+
         #region Private Properties
         /// <summary>
         /// Disposed and set to null by Dispose(true).
